A parent test in the result tree reports whatever its most recently added child reported. If one child fails and the next one passes, the parent looks fine and the failure shows only to someone who opens the children. For compliance results that is misleading. Let callers say which results matter most, and have a parent report the most important one found anywhere beneath it, regardless of the order the children were added. This should work when adding a child, when reading a result and when producing the details text. Existing calls and saved results must behave as they do now.

The tree keeps one stored result per QISecTest, and AddTest passes the child's result straight to UpdateTestResult on the parent before it puts the child in TestList. The comment there says it outright: the parent takes the result of the latest child added rather than a combined one. So the parent's result depends on the order of insertion, and the last child wins over everything before it.

Take a parent built with the default NOT_RUN and two children, the first holding a bad result X and the second a good result Y. Today the parent goes from NOT_RUN to X and then to Y, and GetTestResult() returns Y. Add the same children the other way round and it returns X. The contents are the same and the answers differ, which is wrong for anyone who reads only the top of the tree.

There is a second oddity in the same path. UpdateTestResult returns early once the stored result is NotTested. If the first child added is NotTested, the parent copies that and is then stuck: any later child, good or bad, is refused. One skipped child can therefore decide the parent's result for good.

To combine results I need to know which one outweighs another, and nothing in this class says so. The result type is defined elsewhere, and its numeric order probably was not chosen as a severity order, so comparing the underlying values would be a guess. The caller knows what matters, so I let the caller pass a list of results from most to least important. An IList<TestResult> accepts both an array and a List, so a caller can keep one ranking and reuse it.

I considered storing the ranking on each node so that the plain AddTest could use it. That would put another field into a tree described as serializable, and results already saved may rest on its present shape. Passing the ranking in on each call adds no state to the object. It also keeps the plain AddTest exactly as it is, which matters because existing callers probably depend on the latest child winning, at least in some places.

The core is a reading operation: an overload of GetTestResult that takes the ranking, walks the subtree and returns the listed result with the lowest position. It stores nothing. With the ranking X, Y and the two children above, X sits at position 0 and Y at 1, so the answer is X whichever child came first. A deeper descendant counts the same way, because each child reports the best position in its own subtree.

A result that is missing from the ranking never decides anything. If the whole subtree holds no listed result, the method falls back to the stored result, the same value the call without arguments returns. An empty ranking therefore gives the stored result every time, which seems the least surprising meaning for it. If a caller lists the same result twice, IndexOf finds the first position and the second entry has no effect.

The test's own stored result needs some thought. It may be a copy from a child, or it may have been set directly through UpdateTestResult or the constructor, and the two cannot be told apart. Ignoring it on parents would lose a failure recorded on the parent itself, which is the kind of loss I am trying to remove, so it is ranked along with the children.

NOT_RUN is the one exception. A parent that has children and still holds NOT_RUN says nothing of its own: the value is either the default or a copy from a child, and any child that really is at NOT_RUN is ranked in its own right. If I counted it, a caller who lists NOT_RUN between bad and good would see NOT_RUN on a parent whose only child was added first and passed later. So it is skipped when TestList is not empty, while a test without children always counts its own result.

One limit remains, and I accept it. If a child is added while it holds X and is then changed to Y, the parent still stores X and that X still ranks. This errs towards showing the more important result, and a caller who corrects a child can set the parent with UpdateTestResult, unless that parent is already NotTested. Guessing which stored values are stale would need a record of where each came from, and that leads back to a new field.

For building the tree there is an AddTest overload with the ranking. It adds the child first and then stores the combined result, so the new child takes part in the walk. For a default parent, a first child at NotTested and a second at NOT_RUN, the present call leaves the parent at NotTested. With a ranking that holds only NOT_RUN, the first child changes nothing, because NotTested is unlisted and the parent keeps its NOT_RUN; after the second child the result is NOT_RUN, found at position 0. The parent never freezes.

Storing still goes through UpdateTestResult, so a parent that already is NotTested stays so, as it does today. It follows that a caller who lists NotTested can still freeze a parent early: a later X is found by the ranked read but not stored. I would rather keep the single rule that NotTested is final than weaken it for one route, so I state this on the overload and advise leaving NotTested out of a ranking used for adding.

GetTestDetails builds its text from the stored result, so a report line would go on showing the last child's result even when the caller has a ranking. I give it a matching overload and move the formatting into one private method that takes the result to print. Both forms then share the layout: a test named Ping with the description ok prints as "Ping:, NOT_RUN#:, ok" from the plain call when NOT_RUN is stored, and the ranked call swaps only the middle part.

Tests should pin down both insertion orders giving the same ranked result, a listed result two levels down reaching the top, an unlisted result never deciding, and the empty ranking returning the stored value. They should also cover a parent at NOT_RUN above a child that passed after being added, a first child at NotTested not blocking a later one, and a ranked read leaving the stored result untouched. Alongside those, a check that the plain AddTest still lets the latest child win and that the plain details text is the same keeps the existing contract honest.

@@ -1,7 +1,8 @@
 /*
  * Holds compliance test results as a serializable tree and lists the MPP test chapters. Each
  * QISecTest node keeps a name, a text description, a result, timing and child tests. AddTest
- * copies each child's result onto its parent. MPP_TestChapater labels each chapter with a
+ * copies each child's result onto its parent; given a ranking of results, it keeps the highest
+ * ranked one in the subtree instead. MPP_TestChapater labels each chapter with a
  * Description attribute.
  */
 using System;
@@ -25,15 +26,24 @@
         public string TestDesc = "";
         /// <summary>
         /// Starts as NOT_RUN unless the constructor gets another value; UpdateTestResult leaves it
-        /// fixed once it is NotTested.
+        /// fixed once it is NotTested. On a parent it may be a copy of a child's result or a value
+        /// set directly; the two are not told apart.
         /// </summary>
         private TestResult TestResult = TestResult.NOT_RUN;
+        /// <summary>
+        /// Child tests in the order they were added. Ranked results are worked out from this list
+        /// on each call, so a child put here without AddTest is ranked as well.
+        /// </summary>
         public List<QISecTest> TestList = new List<QISecTest>();
         /// <summary>
         /// Null only for objects built without the constructor, which always gives a fresh list.
         /// </summary>
         public List<int> MsgRefList = null;
         public int ProtCaptureIndex = -1;
+        /// <summary>
+        /// A test that is going to hold children normally keeps the default result: any other
+        /// starting value is ranked together with the results of the children.
+        /// </summary>
         public QISecTest(string name, string desc, TestResult res = TestResult.NOT_RUN)
         {
             this.TestName = name;
@@ -46,9 +56,23 @@
 
         public string GetTestDetails()
         {
+            return FormatTestDetails(this.TestResult);
+        }
+
+        /// <summary>
+        /// Same text as GetTestDetails(), but with the result ranked over the whole subtree in
+        /// place of the stored one.
+        /// </summary>
+        public string GetTestDetails(IList<TestResult> precedence)
+        {
+            return FormatTestDetails(this.GetTestResult(precedence));
+        }
+
+        private string FormatTestDetails(TestResult result)
+        {
             string res;
-            // Builds "name:, RESULT#:, desc"; TestResult here is the field, not the type.
-            res = this.TestName + ":, " + TestResult.ToString() + "#:, ";
+            // Builds "name:, RESULT#:, desc".
+            res = this.TestName + ":, " + result.ToString() + "#:, ";
 
             res += this.TestDesc;
             return res;
@@ -58,6 +82,47 @@
         {
             return this.TestResult;
         }
+
+        /// <summary>
+        /// Gives the highest ranked result held by this test or any test below it, whatever order
+        /// they were added in. The precedence lists results from most to least important; a result
+        /// missing from it never decides. If no listed result is found, the stored result is
+        /// given. The stored results are not changed.
+        /// </summary>
+        public TestResult GetTestResult(IList<TestResult> precedence)
+        {
+            int rank = GetBestRank(precedence);
+            if (rank < precedence.Count)
+                return precedence[rank];
+            return this.TestResult;
+        }
+
+        /// <summary>
+        /// Lowest position in precedence of any result in this subtree, or precedence.Count if
+        /// none of them is listed.
+        /// </summary>
+        private int GetBestRank(IList<TestResult> precedence)
+        {
+            int bestRank = precedence.Count;
+            // NOT_RUN on a parent is only the default or a copy from a child, and the children are
+            // ranked below, so it counts only for a test without children.
+            if (this.TestList.Count == 0 || this.TestResult != TestResult.NOT_RUN)
+            {
+                int ownRank = precedence.IndexOf(this.TestResult);
+                if (ownRank >= 0)
+                    bestRank = ownRank;
+            }
+
+            foreach (QISecTest test in this.TestList)
+            {
+                // Nothing can rank above the first entry.
+                if (bestRank == 0)
+                    break;
+                bestRank = Math.Min(bestRank, test.GetBestRank(precedence));
+            }
+            return bestRank;
+        }
+
         public string GetTestDesc()
         {
             string res;
@@ -86,6 +151,9 @@
             this.StopTime = stopTime;
             this.StartTime = startTime;
         }
+        /// <summary>
+        /// Replaces the stored result without any ranking, except that NotTested is final.
+        /// </summary>
         public void UpdateTestResult(TestResult res)
         {
             if (this.TestResult == TestResult.NotTested)
@@ -100,6 +168,19 @@
             // unless it is NotTested.
             this.UpdateTestResult(test.GetTestResult());
             this.TestList.Add(test);
+
+        }
+
+        /// <summary>
+        /// Adds a child and stores the highest ranked result of the whole subtree on this test; see
+        /// GetTestResult for the ranking. Leave NotTested out of the precedence here: once stored
+        /// it is final, and a higher ranked child added later would not replace it.
+        /// </summary>
+        public void AddTest(QISecTest test, IList<TestResult> precedence)
+        {
+            // Added first so that the new child is ranked with the others.
+            this.TestList.Add(test);
+            this.UpdateTestResult(this.GetTestResult(precedence));
 
         }
     };
